Fire on a tile never goes out unless the player rains on it. A burned-down wasteland tile stays alight forever, even with nothing left to burn, and a forgotten fire lingers for the whole level. I want an opt-in setting that lets fire die out on its own once the tile has burned down to wasteland. The default behaviour must not change.

Today `Update` has one branch for fire. While `fireIntensity > 0` and the tile is `Dry`, it subtracts `fireSpeed * Time.deltaTime` from health and clamps at -1. Once health sits at -1 that branch does nothing useful: it subtracts and clamps straight back to -1 each frame. `fireIntensity` stays at whatever `StartFire` or a factory conversion set, usually 1. Only `PourRain` ever lowers `fireIntensity`, so a fire that has consumed everything still shows its sprite and still counts as burning. The comment even says fire "never dies out on its own". The tile also probably stays ineligible wherever the grid looks for normal tiles with `fireIntensity == 0f`.

I make burn-out an option rather than new default behaviour. The game's balance and any existing tests probably depend on fire persisting until rain arrives. The option is a public static flag, `fireBurnsOut`, defaulting to false, which the game controller or a test can switch on. Its decay rate, `fireBurnOutSpeed`, sits next to the other per-second rates as a protected static, the same way `fireSpeed` and `factoryDamageSpeed` do. I set it to 0.5 so a fresh fire of intensity 1 burns out in 2 s. A per-tile field would also work, but nothing creates tiles with per-tile settings apart from `ChangeToType`'s fixed arguments. A global switch fits better with the existing static rates.

Inside `Update` I split the dry-fire branch. While health is above -1, fire keeps eating health exactly as now, including the clamp. Only when health already equals -1 and the flag is on does `fireIntensity` drop by `fireBurnOutSpeed * Time.deltaTime`, clamped to exactly 0. The clamp matters because `UpdateVisuals` hides the fire sprite only when `fireIntensity == 0`. Without the flag, the -1 case does nothing, which matches today's subtract-then-clamp result. A wet tile is untouched by burn-out, since rain already lowers fire faster.

Here is an example. A normal tile at health 1 is set on fire and left dry. Today it reaches -1 after 4 s and then burns indefinitely with `fireIntensity` 1. With `fireBurnsOut` on, it reaches -1 after the same 4 s. It then loses 0.5 intensity per second and goes out about 2 s later, when the sprite disables. A burning factory becomes a normal tile at -1 with fire 1, so it starts burning out from its first dry frame and is extinguished after about 2 s.

There are two edge cases. Burn-out begins the frame after health first hits -1, which is a one-frame delay that doesn't matter. Rain on a burnt-out tile then raises health normally, because `PourRain` only checks `fireIntensity > 0`. A test should pin down three things. With the flag off, a burning -1 tile keeps `fireIntensity` 1 after several simulated seconds. With it on, the tile reaches exactly 0 and the fire renderer is disabled. Health is never pushed below -1 either way.

@@ -18,6 +18,14 @@
     protected static float fireSpeed = 0.5f;
     protected static float factoryDamageSpeed = 1.0f;
 
+    /// <summary>
+    /// When true, fire on a dry tile that has already burned down to -1 dies out on its own,
+    /// losing fireBurnOutSpeed intensity per second, so a fresh fire of 1 goes out 2 s after the
+    /// tile becomes wasteland. Off by default: fire then keeps burning until rain puts it out.
+    /// </summary>
+    public static bool fireBurnsOut = false;
+    protected static float fireBurnOutSpeed = 0.5f;
+
     public enum TileType
     {
         normal, decoration, factory
@@ -74,13 +82,25 @@
         // Runs first so this frame's visuals already reflect an expired wet state.
         MaybeResetIncompleteRainState();
 
-        // Fire only hurts a dry tile and never dies out on its own; health floors at -1.
+        // Fire only hurts a dry tile; health floors at -1. Fire never dies out on its own unless
+        // fireBurnsOut is set, in which case it fades once there is nothing left to burn.
         if (fireIntensity > 0 && Dry)
         {
-            health -= fireSpeed * Time.deltaTime;
-            if (health < -1f)
-            {
-                health = -1f;
+            if (health > -1f)
+            {
+                health -= fireSpeed * Time.deltaTime;
+                if (health < -1f)
+                {
+                    health = -1f;
+                }
+            }
+            else if (fireBurnsOut)
+            {
+                fireIntensity -= fireBurnOutSpeed * Time.deltaTime;
+                if (fireIntensity < 0)
+                {
+                    fireIntensity = 0;
+                }
             }
         }
         if (type == TileType.factory)
